When checking whether a ficha has modified IRPF accumulated totals for a month, only the first edited record the query returns is compared with its original. If the ficha has several edited records in that month, a real change in any of the others goes unnoticed. Depending on storage order, the answer can be "unmodified" even though edited amounts exist. The check should cover every edited record of the ficha in that month. The period should count as modified as soon as any one of them differs from its original.

Today HayAcumuladosIRPFModificados filters the stored AcumuladoIRPF rows by IdFicha, month, year and the presence of IdOriginal, then calls FirstOrDefault. Only that one row goes forward. It loads the record its IdOriginal points to and runs the long chain of equality tests over all the amounts. When the chain holds it returns false, otherwise true. If the first row has no matching original, or there is no row at all, it also returns false. The comment above the query says it plainly: only the first edited record found is checked.

The query has no ordering, so "first" is whatever the repository yields first. Nothing restricts a ficha to a single edited record per month. The filter is by ficha, month and year, and the save path builds originals per year, month, worker and ficha, so more than one edited row for the same ficha and month is possible. When that happens the result depends on which row comes out first. That is the gap. The method's answer should not depend on storage order, and it should not miss a real modification.

On the caller side, the edit-worker view model asks HayAcumuladosIRPFModificados before calculating a payroll, and it calls EliminarAcumuladosIRPF for the same ficha and date. A false negative here probably means the user is not warned about edited totals that are about to be affected. That is the case worth closing.

What I want is for the method to return true when at least one edited record of the ficha in that month has an amount that differs from its original, and false otherwise. The signature stays as it is, so the interface and every current caller keep compiling and passing the same two arguments.

To get there, I materialise the filtered rows with ToList instead of taking FirstOrDefault, then walk them. For each one I load the original by IdOriginal. I skip it if the original does not exist, which keeps the present rule that a dangling link does not count as a modification. I return true as soon as one record differs. After the loop, and when there are no edited rows at all, the method returns false, as it does today. Materialising first matters because the loop calls GetById per row. Holding an open query while issuing further reads is probably not something the repository layer handles well, and the number of edited rows per ficha and month is small anyway.

The equality chain is long, and I do not want to copy it or nest it inside the loop body. I turn it into a private static helper that takes the edited record and its original and returns true when every listed amount matches. The parameters keep the names acumuladoModif and acumuladoOrigen, so the body is the same chain of comparisons. Its head becomes a return statement, and its tail ends with a semicolon instead of feeding an if with return false and return true. The loop then reads as a negated call to it. The set of compared fields does not change, and neither does the use of == on each one, so the definition of "same amounts" is exactly the one the method uses today.

I considered keeping FirstOrDefault and adding an OrderBy on Id to make the choice deterministic. That would make the answer stable, but it would still be wrong whenever the changed record is not the chosen one. I also considered a single query joining edited rows to their originals. That would mean expressing the whole comparison inside the repository query, and I cannot be sure GetAll's provider translates a forty-odd-term predicate. The loop keeps the comparison in memory, where it runs now.

Here is one example. A ficha has two edited rows for March 2024. Row 57 points to original 40, and every amount matches. Row 61 points to original 58, with Premios 120 against 100. If the query yields 57 first, the present code compares 57 with 40, finds everything equal and returns false. The new code compares 57 with 40, moves on, compares 61 with 58, finds Premios different and returns true. If the query happens to yield 61 first, both versions return true. The old answer depended on order and the new one does not.

Here is a second. A ficha has one edited row whose IdOriginal points to a deleted record, and a second edited row identical to its original. Today the outcome is false whichever comes first: the dangling row returns false directly, and the identical row fails no comparison. In the new code the dangling row is skipped, the identical row passes the helper, the loop ends and the method returns false. The single-record cases are unchanged too. One edited row that differs still gives true. One that matches, or one with a missing original, still gives false. No edited row gives false.

There are other edge cases. The day and time of periodo still play no part in the filter, since only Month and Year are compared, and I keep the comment saying so. An edited record whose IdOriginal points to another edited record is compared with that record, as before. I do not try to follow chains. The method can now issue up to one GetById per edited row instead of at most one. It stops at the first difference, so the common case of a single edited row costs the same as before.

Some comments have to follow the code. The header block says the service checks whether an edited record for a ficha and month still differs. It should say any edited record. The summary on HayAcumuladosIRPFModificados says true is returned only when an edited record exists and one of its amounts differs. It should say that every edited record in the month is checked and a single difference in any of them is enough. The comment about the first record being the only one checked becomes false, and I replace it. I also reword the dangling-original comment and the Premios example so they describe skipping and returning true inside the loop. SaveDatosAcumuladoIRPF and EliminarAcumuladosIRPF do not change.

A test should pin down the two-row case in both orders and expect true in both. It should also check that one differing row among several matching ones is found wherever it sits. Cases with no edited rows, a single matching row and a single dangling row should all still give false. One case should have a dangling row followed by a differing row, to confirm the skip does not end the search early. Finally, a case with rows from another month or another ficha should confirm they are still ignored.

@@ -1,6 +1,6 @@
 /*
  * Part of the IRPF accumulated-totals service that stores edited monthly records, checks whether
- * an edited record for a ficha and month still differs from its original, and deletes the
+ * any edited record for a ficha and month still differs from its original, and deletes the
  * accumulated records for a period. An edited record is an entity whose IdOriginal points to
  * another record with the same year, month, worker and ficha. The save method creates that linked
  * original when it is missing, and the comparison method follows the same link back. All reads and
@@ -57,25 +57,40 @@
         }
 
         /// <summary>
-        /// Returns true only when an edited record exists for the ficha in the period's month and
-        /// year, and at least one of its amounts differs from the record its IdOriginal points to.
+        /// Returns true when at least one edited record of the ficha in the period's month and year
+        /// has an amount that differs from the record its IdOriginal points to. Every edited record
+        /// of that month is checked, so the answer does not depend on the order they are stored in.
         /// </summary>
         public bool HayAcumuladosIRPFModificados(FichaDto ficha, DateTime periodo)
         {
-            // Only the first edited record found is checked, and the day and time of periodo are
-            // not used in the filter.
-            var acumuladoModif = RepositoryFactory.GetAll<AcumuladoIRPF>().Where(ac => ac.IdFicha == ficha.Id && ac.Mes == periodo.Month && ac.Anyo == periodo.Year && ac.IdOriginal.HasValue).FirstOrDefault();
-            // If the ficha has no edited record in that month, the period counts as unmodified.
-            if (acumuladoModif == null)
-                return false;
-            var acumuladoOrigen = RepositoryFactory.GetById<AcumuladoIRPF>(acumuladoModif.IdOriginal.Value);
-            // An IdOriginal that points to no stored record also counts as unmodified.
-            if (acumuladoOrigen == null)
-                return false;
-            // Every listed amount must match for the record to count as unchanged. A difference in
-            // any single field, such as Premios 100 against 120, skips this return, and the method
-            // returns true.
-            if (acumuladoModif.IRPF == acumuladoOrigen.IRPF &&
+            // Every edited record of the ficha in that month is checked. The day and time of
+            // periodo are not used in the filter. The rows are read into a list before the
+            // originals are loaded one by one.
+            var acumuladosModif = RepositoryFactory.GetAll<AcumuladoIRPF>().Where(ac => ac.IdFicha == ficha.Id && ac.Mes == periodo.Month && ac.Anyo == periodo.Year && ac.IdOriginal.HasValue).ToList();
+            foreach (var acumuladoModif in acumuladosModif)
+            {
+                var acumuladoOrigen = RepositoryFactory.GetById<AcumuladoIRPF>(acumuladoModif.IdOriginal.Value);
+                // An IdOriginal that points to no stored record does not count as a modification,
+                // and the search goes on with the next edited record.
+                if (acumuladoOrigen == null)
+                    continue;
+                // A difference in any single amount of any edited record, such as Premios 100
+                // against 120, is enough for the period to count as modified.
+                if (!TienenMismosImportes(acumuladoModif, acumuladoOrigen))
+                    return true;
+            }
+            // No edited record in that month, or none that differs from its original, means the
+            // period counts as unmodified.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every listed amount of the edited record matches the same amount of
+        /// its original.
+        /// </summary>
+        private static bool TienenMismosImportes(AcumuladoIRPF acumuladoModif, AcumuladoIRPF acumuladoOrigen)
+        {
+            return acumuladoModif.IRPF == acumuladoOrigen.IRPF &&
                 acumuladoModif.Retribuciones == acumuladoOrigen.Retribuciones &&
                 acumuladoModif.Retenciones == acumuladoOrigen.Retenciones &&
                 acumuladoModif.ValoracionEnEspecie == acumuladoOrigen.ValoracionEnEspecie &&
@@ -121,9 +136,7 @@
                 acumuladoModif.RetenPremios == acumuladoOrigen.RetenPremios &&
                 acumuladoModif.PremiosEnEspecie == acumuladoOrigen.PremiosEnEspecie &&
                 acumuladoModif.PremiosImgresoACuentaEnEspecie == acumuladoOrigen.PremiosImgresoACuentaEnEspecie &&
-                acumuladoModif.PremiosIngresoRepercutidoEnEspecie == acumuladoOrigen.PremiosIngresoRepercutidoEnEspecie)
-                    return false;
-            return true;
+                acumuladoModif.PremiosIngresoRepercutidoEnEspecie == acumuladoOrigen.PremiosIngresoRepercutidoEnEspecie;
         }
 
         /// <summary>
